Every script class deriving from EntityPFSMState gets its base id from one shared value, so two script states in the same program cannot be built with different ids. Let the host assign an id per script type, leaving types without one exactly as they are now.

CreateCLRInstance builds every wrapper the same way, from the domain and the script object, and neither tells the base which id to use. According to the comments, the id comes from the static m_id, which is recorded by Adapter(uint) and stays 0 until that constructor runs. So the id depends on whichever Adapter(uint) call came last, not on the script class being created. States in a state machine are probably told apart by that id, which makes a single value for all script states a real limit.

The adaptor is the right place for the choice, because CreateCLRInstance already receives the script object and can see its type. I keep a table on the adaptor from script type full name to id, filled by the host through a public method, and add an Adapter constructor that hands the id straight to the base. Setting m_id just before each creation would also work, but it would overwrite the value that all other types rely on. One fixed id per adaptor would still leave all script states identical.

Take new Adapter(3) followed by the creation of Hot.IdleState and Hot.RunState. Today both bases get 3. With 7 assigned to Hot.IdleState, that one gets 7 while Hot.RunState still gets 3. If new Adapter(5) runs later, new Hot.RunState objects get 5 and Hot.IdleState objects still get 7, because the new constructor neither reads nor writes m_id.

The lookup matches the exact full name, so a subclass of an assigned type falls back to the shared id unless it has its own entry; I say so in the comment. Assigning twice keeps the later id, and only objects created afterwards see it. The program registers this adaptor with a parameterless construction, which still compiles and starts with an empty table, so nothing changes there. A host that wants ids has to keep a reference to the adaptor. The comments that promise the shared id to every script object need narrowing too. A test should pin the 7 and 3 case, the fallback for a subclass, and that m_id is untouched.

@@ -5,7 +5,8 @@
  * the script version otherwise, with the same arguments and the script's value returned. Besides
  * lifecycle calls, the hooks cover comparisons, per-parameter flags and display triggers. A static
  * id recorded by Adapter(uint) is shared by every Adapter and fed to the base by the
- * interpreter-created constructor, so it stays 0 until that constructor has run once.
+ * interpreter-created constructor, so it stays 0 until that constructor has run once. Script
+ * types given an id through SetStateId use that one instead.
  */
 using System;
 using System.Linq;
@@ -30,7 +31,20 @@
         /// </summary>
         public override object CreateCLRInstance(ILRuntime.Runtime.Enviorment.AppDomain appdomain, ILRuntime.Runtime.Intepreter.ILTypeInstance instance)
         {
+            uint id;
+            if (stateIds.TryGetValue(instance.Type.FullName, out id))
+                return new Adapter(appdomain, instance, id);
             return new Adapter(appdomain, instance);
+        }
+
+        readonly System.Collections.Generic.Dictionary<string, uint> stateIds = new System.Collections.Generic.Dictionary<string, uint>();
+        /// <summary>
+        /// Sets the base id for script objects created later whose type has exactly this full
+        /// name. Types without an entry, subclasses included, use the shared id.
+        /// </summary>
+        public void SetStateId(string typeFullName, uint id)
+        {
+            stateIds[typeFullName] = id;
         }
 
         public class Adapter : PelroTo.EntityPFSMState, ILRuntime.Runtime.Enviorment.CrossBindingAdaptorType
@@ -43,8 +57,18 @@
             /// </summary>
             static uint m_id;
             /// <summary>
+            /// For script types with their own id; the shared value is neither read nor changed.
+            /// </summary>
+            public Adapter(ILRuntime.Runtime.Enviorment.AppDomain appdomain, ILRuntime.Runtime.Intepreter.ILTypeInstance instance, uint id)
+                : base(id)
+            {
+                this.appdomain = appdomain;
+                this.instance = instance;
+            }
+            /// <summary>
             /// Besides the base id, stores id for later script-created adapters, e.g. new
-            /// Adapter(3) means later CreateCLRInstance calls build bases with id 3.
+            /// Adapter(3) means later CreateCLRInstance calls build bases with id 3, except for
+            /// script types with their own id.
             /// </summary>
             public Adapter(uint id)
                 : base(id)
